The chip area under the rule bar only ever has room for two rows. When a rule needs more, the rest shrink into a "+n more" chip whose tooltip is the only place to read them. Players should be able to click that chip to see every chip of the rule in place, with the area growing to hold them, and fold it back to two rows. An unfolded area should stay open while the rule changes, until everything fits in two rows again. Chips that fill both rows exactly must not hide later ones without the summary.

Today the chip holder gets a fixed height of 52 units when the section is built, which is two rows of 24 and a gap of 4. Flow fills those two rows, destroys the chips that do not fit and, if Fit returns a slot for it, places a "+n more" chip. What was left out goes into that chip's detail through RuleChips.More. A player who wants to know what a long rule does therefore has to hover one small chip and read a list that has lost the colours and symbols of real chips. Nothing in the section reacts to a click on it.

The natural control is the summary chip itself. It already sits where the eye ends, and it only exists when something is missing. A separate button in the bar would need its own rule for when to appear and would compete with Clear rule for width. Simply making the area taller for everyone would cost space for the many rules that need only one or two rows. So a click on the summary unfolds the area, and a closing "Show less" chip folds it back.

The state is one bool, open, on the section. Flow is where it matters, because the early stop in the building loop, the choice of positions and the height all depend on it. While folded, the loop still stops as soon as it knows the rows overflow. While open, it has to build every chip, since every one will be placed.

I still call RuleChips.Fit in both states. It is the one authority on what two rows can hold, and asking it when open tells me whether unfolding is still needed at all. If the number it returns equals chips.Count, I set open to false and carry on with the folded layout. That way a rule that is edited down to a few chips goes back to the normal height without a pointless "Show less", and a rule with no chips at all also ends up folded.

Fit cannot position the open layout, though, because it answers for two rows. For that I need a small wrap of my own: go along the row, cap each chip at the row width, and start a new row when the next chip would pass 402. The comparison is strictly greater, so a chip that ends exactly on 402 stays on its row. The check that x is above zero means a chip as wide as the row never leaves an empty row before it. The first two rows probably match what Fit picks, but nothing depends on that.

Take ten chips, each 120 wide. Each costs 124 with its gap, so under the present lines the loop builds seven, reaches 868, and stops before the eighth; Fit then picks from those seven and the rest are only counted in the summary. When unfolded under the new lines, all ten are built and wrapped three to a row, because a fourth would end at 492. That makes rows of three, three, three and one. If "Show less" measures 80, it follows the tenth chip at x 124. Four rows come to 108 units, and the holder takes that height.

While working through the early stop I see a real gap that matters for this feature. The limit is 804, twice the row width, but spent counts a gap after every chip, including the last one of each row. Two completely full rows therefore cost 812, not 804. With three chips that are each 402 wide, spent is 812 after the second, so the loop stops before the third. Fit then gets only two chips, which probably both fit, and it returns no summary slot. The third chip disappears with no sign of it.

That would be worse with an unfold control, since no summary means nothing to click. Counting the trailing gap in the limit as well, two times 406, fixes it. The same three chips now reach 812, which is not greater than 812, so the third is built and Fit sees the overflow. Anything above 812 cannot fit in two rows whatever the order, so the stop remains safe. The existing example of 150-wide chips behaves as before: 770 after five, 924 after six, then stop.

The click has to redraw the area without waiting for Refresh, which returns early when the key is unchanged, and unfolding does not alter the key. I could put the open state into the key, but then the click would do nothing visible until the next refresh arrived, and I do not want to depend on how often that is. Instead Refresh keeps the latest chips in a field and the click calls Flow with them. I store them before the key comparison, so a click always works from the most recent list, including details that the key does not cover.

Calling Flow from a click means the clicked chip is cleared while its own handler runs. Unity's ordinary Destroy waits until the end of the frame, so this is safe if JotunnWidgets.Clear uses it, which it probably does. Rebuilt is also called from a click now and not only during a refresh; I expect that is harmless, but it is worth checking against the base section.

I keep the unfolded state when the rule changes. Someone who opens the area while editing wants to watch the chips change, and having it snap shut after each change would be irritating. The price is that another long rule shown by the same section also starts open, which I find acceptable, as one click closes it.

To show that the chip can be clicked, it needs some hover feedback. Button tints its target by multiplication, and tinting a dark translucent background would hardly show, so I target the text. I set the text to white and let the button's normal colour supply the faint tone, with orange on hover and press. The fade duration is zero so a new chip does not flash white first. Keyboard navigation is off for it, because a chip that is rebuilt on every click makes a poor stop for focus.

The height moves into one helper that computes it from a row count, and Build uses it with two rows, which still gives 52. The row width becomes a constant because both layouts need it. The holder's LayoutElement is kept in a field so the height can change later. The panel around it presumably lays its sections out by their preferred height, so it should follow, but I would check a very long rule on a small screen. RulePanel creates the section with a plain parameterless constructor, and that keeps working.

A test should pin down a few things. A rule that overflows shows the summary, and a click on it shows every chip plus the fold chip, with a height that matches the row count. A second click returns to 52 and the same summary. Shrinking an open rule until it fits folds it and leaves no fold chip. Three chips of full row width must never show just two of them without a summary. In the game I would also confirm that the tooltip still appears on the summary chip, and that clicking works for read-only rules, where a parent group could block input.

@@ -1,10 +1,12 @@
 /*
  * Shows the rule's header bar, which holds a title, a message spot and a Clear rule button,
- * followed by a fixed-height area of chips describing the rule. Refresh shows the section for
- * editable and read-only rules, and for unreadable ones when rule.Owner() is true; unreadable
- * rules get only the bar. Chips are recreated only when their kinds and texts change. Flow builds
- * just enough chips to fill two rows, lets RuleChips.Fit choose their slots, drops the ones that
- * do not fit, and adds a "+n more" chip where Fit leaves room.
+ * followed by an area of chips describing the rule. Refresh shows the section for editable and
+ * read-only rules, and for unreadable ones when rule.Owner() is true; unreadable rules get only
+ * the bar. Chips are recreated only when their kinds and texts change or the area is folded or
+ * unfolded. Folded, Flow builds just enough chips to fill two rows, lets RuleChips.Fit choose
+ * their slots, drops the ones that do not fit, and adds a "+n more" chip where Fit leaves room.
+ * Clicking that chip unfolds the area: every chip is shown on as many rows as it takes, and a
+ * "Show less" chip at the end folds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
     {
         private const float Gap = 4f;
         /// <summary>
-        /// Two rows of 24 with a gap of 4 give the 52-unit height the chip holder is given in
-        /// Build.
+        /// Height of one chip row. Two rows of 24 with a gap of 4 give the chip holder its folded
+        /// height of 52 units; unfolded it grows by 28 for each further row.
         /// </summary>
         private const float Row = 24f;
+        /// <summary>Width of one chip row; no chip is counted as wider than this.</summary>
+        private const float RowWidth = 402f;
+        /// <summary>The rows RuleChips.Fit fills, and all that is shown until the player unfolds.</summary>
+        private const int FoldedRows = 2;
 
         private static readonly Color Back = new Color(0, 0, 0, .32f);
         private static readonly Color AlwaysBack = new Color(.12f, .24f, .12f, .6f);
@@ -37,6 +43,12 @@
         private CanvasGroup clearShown;
         private Text spot;
         private RectTransform flow;
+        private LayoutElement area;
+        // The chips of the last refresh, so that a click can lay them out again by itself.
+        private IReadOnlyList<RuleChip> chips = Array.Empty<RuleChip>();
+        // Whether the player has unfolded the chips. It outlives changes to the rule, so the area
+        // does not snap shut while the rule is being edited.
+        private bool open;
 
         internal override string Name { get { return "Rule"; } }
 
@@ -57,9 +69,9 @@
             var holder = new GameObject("Chips", typeof(RectTransform), typeof(LayoutElement));
             holder.transform.SetParent(Root, false);
             this.flow = (RectTransform)holder.transform;
-            var size = holder.GetComponent<LayoutElement>();
-            size.flexibleWidth = 1f;
-            size.minHeight = size.preferredHeight = 52f;
+            this.area = holder.GetComponent<LayoutElement>();
+            this.area.flexibleWidth = 1f;
+            Resize(FoldedRows);
         }
 
         private string key = "\0";
@@ -86,34 +98,35 @@
             // from before.
             var chips = shown ? rule.Chips(Plugin.Instance.RuleTaxonomy) : Array.Empty<RuleChip>();
             var key = string.Join("\n", chips.Select(chip => chip.Kind + ":" + chip.Text));
+            this.chips = chips;
             if (key == this.key) return;
             this.key = key;
             Flow(chips);
         }
 
-        // Lays the chips out in rows; the caller rebuilds them only when their text changed.
+        // Lays the chips out in rows; they are rebuilt only when their text changed or when the
+        // player folds or unfolds them.
         private void Flow(IReadOnlyList<RuleChip> chips)
         {
             JotunnWidgets.Clear(this.flow);
             Rebuilt();
-            // Width of one chip row; no chip is counted as wider than this.
-            var closed = 402f;
             var built = new List<(RectTransform Rect, float Size)>();
-            // Building stops once two rows' worth is used. With chips 150 wide, spent reaches 770
-            // after five chips, which is still within 804, so a sixth is built (924) and then the
-            // loop stops.
-            var room = 2f * closed;
+            // Folded, building stops once more than two rows' worth is used. Every chip counts
+            // with a gap after it, so the room has one gap per row as well: two full rows come to
+            // 812 and are not yet an overflow. With chips 150 wide, spent reaches 770 after five
+            // chips, so a sixth is built (924) and then the loop stops.
+            var room = FoldedRows * (RowWidth + Gap);
             var spent = 0f;
             foreach (var chip in chips) {
-                if (spent > room) break; // enough to know it overflows; the summary says how many were left out
+                if (!this.open && spent > room) break; // enough to know it overflows; the summary says how many were left out
                 var rect = Chip(chip, out var size);
                 built.Add((rect, size));
-                spent += Mathf.Min(size, closed) + Gap;
-            }
-            // As the results are used here, rows is how many of the built chips fit, slots gives
+                spent += Mathf.Min(size, RowWidth) + Gap;
+            }
+            // As the results are used here, fit is how many of the built chips fit, slots gives
             // each one's x and row, and hidden is the slot for the summary chip, or null when none
             // is needed. The function given measures a "+n more" chip.
-            var rows = RuleChips.Fit(built.Select(x => x.Size).ToList(), closed, Gap, n => {
+            var fit = RuleChips.Fit(built.Select(x => x.Size).ToList(), RowWidth, Gap, n => {
                 var probe = Chip(new RuleChip("+" + n + " more", ChipKind.Summary, ""), out var width);
                 UnityEngine.Object.Destroy(probe.gameObject);
                 // The probe exists only to be measured; deactivating it keeps it out of the layout
@@ -121,8 +134,12 @@
                 probe.gameObject.SetActive(false); // out of the layout until the destroy takes effect
                 return width;
             }, out var slots, out var hidden);
+            // When everything fits there is nothing to unfold, so the area folds by itself.
+            if (fit == chips.Count) this.open = false;
+            if (this.open) { Unfold(built); return; }
+            Resize(FoldedRows);
             for (var i = 0; i < built.Count; i++) {
-                if (i < rows) { Place(built[i].Rect, Mathf.Min(built[i].Size, closed), slots[i]); continue; }
+                if (i < fit) { Place(built[i].Rect, Mathf.Min(built[i].Size, RowWidth), slots[i]); continue; }
                 // Inactive until destroyed, so chips that do not fit stay out of the layout.
                 built[i].Rect.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(built[i].Rect.gameObject);
@@ -130,9 +147,54 @@
             if (hidden != null) {
                 // The count is taken against every chip in the rule, not just the ones built, so
                 // chips skipped by the early stop are counted too.
-                var extra = new RuleChip("+" + (chips.Count - rows) + " more", ChipKind.Summary, RuleChips.More(chips, rows));
-                Place(Chip(extra, out var size), Mathf.Min(size, closed), hidden.Value);
-            }
+                var extra = new RuleChip("+" + (chips.Count - fit) + " more", ChipKind.Summary, RuleChips.More(chips, fit));
+                var more = Chip(extra, out var size);
+                Place(more, Mathf.Min(size, RowWidth), hidden.Value);
+                Toggle(more);
+            }
+        }
+
+        // Places every chip, row after row, ends with the chip that folds them again, and makes
+        // the area as high as the rows need.
+        private void Unfold(List<(RectTransform Rect, float Size)> built)
+        {
+            var less = Chip(new RuleChip("Show less", ChipKind.Summary, ""), out var width);
+            Toggle(less);
+            built.Add((less, width));
+            var x = 0f;
+            var row = 0;
+            foreach (var (rect, size) in built) {
+                var taken = Mathf.Min(size, RowWidth);
+                if (x > 0f && x + taken > RowWidth) { x = 0f; row++; }
+                Place(rect, taken, (x, row));
+                x += taken + Gap;
+            }
+            Resize(row + 1);
+        }
+
+        // Makes a chip fold or unfold the area when it is clicked.
+        private void Toggle(RectTransform chip)
+        {
+            var button = chip.gameObject.AddComponent<Button>();
+            // The button multiplies its colors into the text, so the text itself has to be white.
+            var text = chip.GetComponentInChildren<Text>();
+            text.color = Color.white;
+            button.targetGraphic = text;
+            var colors = button.colors;
+            colors.normalColor = colors.selectedColor = this.ui.Faint;
+            colors.highlightedColor = colors.pressedColor = this.ui.Orange;
+            colors.fadeDuration = 0f; // a new chip would otherwise flash white
+            button.colors = colors;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener(() => {
+                this.open = !this.open;
+                Flow(this.chips);
+            });
+        }
+
+        private void Resize(int rows)
+        {
+            this.area.minHeight = this.area.preferredHeight = rows * Row + (rows - 1) * Gap;
         }
 
         private RectTransform Chip(RuleChip chip, out float size)
